When an existing flow monitoring distribution is handed to the sewer input data wizard page for editing, its data only appears if that same method is also the active one for new runs. If another method is active, the held data is passed over and the user has to enter it again. Callers should be able to ask, when they create the page model with an existing method, that a held flow monitoring distribution always fills the page. Without that request everything behaves as it does today, and other method types are unaffected either way.

The choice between a blank page and a filled one sits in a single condition at the top of NewWizardPageControlModel. It takes the blank branch when LoadBuilderMethod is null, or when the held method's type differs from ActiveLoadBuilderMethodForNewRuns on the list view model. Only a held method whose type equals the active one reaches the else branch, where a control with data already filled in is created.

That rule suits a wizard that starts a new run, because the active method says what the user is about to build. It suits editing less well. A caller that passes an existing method to the constructor has already said which method it means, yet the active method for new runs can still overrule it. The setting for new runs has no obvious bearing on an old method being reopened, and the result is that its inputs are ignored without any sign to the user.

Take a held method of type FlowMonitoringDistribution while some other method is active. Under the present lines the null test is false, the type comparison is true, and the code enters the first branch. There it switches on LoadBuilderMethodType, and if that is FlowMonitoringDistribution it returns a FlowMonitoringDistributionPageControlModel built without the held method. The page is of the right kind but carries none of the data the caller supplied. If LoadBuilderMethodType is something else, the page is not even chosen from the held method.

I cannot simply drop the comparison with the active method. Existing callers get the blank page on a mismatch today, and some may rely on it, for instance when a user starts a new run with a different method while an old one is still at hand. So the new behaviour has to be requested. The natural moment is construction, where the method itself is passed, so I add a constructor overload that takes one more boolean, akeepheldmethod, after the existing parameters. A settable property would also work, but it would leave open whether it was set before or after the page was built, and the wish belongs with the method it describes.

The overload chains to the existing constructor that takes a method and then stores the flag in m_keepHeldMethod. The existing constructors need no change, since the field starts as false and that means today's rule. The sewer tests create the model with five arguments and no method, and that call still binds to the same constructor. The list view control that creates this model for its wizard page likewise compiles as before, because no existing signature changes.

For the decision itself I pull the condition out into a private method, UsesHeldMethod, and let the branch test its negation. Adding a third clause to the present expression would mix a negated comparison, a redundant null check and an exception to both, which is hard to read correctly. Stated positively there are three steps: no held method means false, a kept flow monitoring distribution means true, and anything else depends on whether the held type equals the active one. With the flag off, the last step is exactly the opposite of the old mismatch test, so the branches are taken as before.

An alternative is to leave the condition alone and deal with the flag inside the first branch, under its FlowMonitoringDistribution case. I prefer not to, because that switch looks at LoadBuilderMethodType and the flag would then do nothing whenever that type is not flow monitoring distribution. The else branch already switches on the held method's own type, which is precisely what a caller editing that method wants. Sending the kept method there also avoids a second place that builds a filled page.

With the new lines, the earlier example gives a different answer when akeepheldmethod is true. LoadBuilderMethod is not null, the flag is set and the type is FlowMonitoringDistribution, so UsesHeldMethod returns true, its negation is false and the else branch runs its FlowMonitoringDistribution case. With akeepheldmethod false, the same held method and the same active method make the final comparison false, and the blank branch is taken just as now.

I limit the flag to flow monitoring distribution on purpose. The other method types are handled by the base class, which probably applies a similar rule of its own, so promising to keep them from here would be a promise this class may be unable to honour. For those types UsesHeldMethod falls through to the ordinary comparison, and the flag changes nothing. The field comment and the constructor summary both speak only of a flow monitoring distribution, so a caller is not misled.

One point still has to be checked: the flag is stored after the base constructor has finished. If the base class built its page during construction, the flag would still be false at that moment and the page would follow the old rule. A wizard page model probably creates its control later, when the page is needed, but I want to confirm that before any caller relies on the overload. It is also worth confirming that nothing further along assumes the page always matches LoadBuilderMethodType.

Tests should pin down four cases with a held method: a flow monitoring distribution with a different active method, once with the flag and once without, giving a filled and a blank-branch page respectively; the same method being active, which fills the page whatever the flag says; and a held method of another type with the flag set, which must give the same page as without it. A null method with the flag set is a useful fifth, since it must still take the blank branch. The comments around the condition currently say a filled page requires matching types, so they need rewording along with the rule.

@@ -1,9 +1,10 @@
 /*
  * Builds the input-data wizard page for a storm sewer load builder method, adding a flow
  * monitoring distribution page on top of the base pages. One constructor starts without a method;
- * the other receives an existing method to edit. NewWizardPageControlModel chooses between an
- * empty page picked by the method type and a page prefilled from the held method, and defers every
- * other method type to the base class.
+ * the others receive an existing method to edit, and one of them can ask that a held flow
+ * monitoring distribution is kept whatever method is active for new runs.
+ * NewWizardPageControlModel chooses between an empty page picked by the method type and a page
+ * prefilled from the held method, and defers every other method type to the base class.
  */
 using Syrofen.Domain;
 using Syrofen.Support.User;
@@ -25,6 +26,14 @@
 {
 	public class LoadBuilderSewerMethodInputDataWizardPageModel : LoadBuilderMethodInputDataWizardPageModel
 	{
+		#region Fields
+
+		// When true, a held flow monitoring distribution fills the page even if another method
+		// is active for new runs. Other method types are not affected.
+		private readonly bool m_keepHeldMethod;
+
+		#endregion
+
 		#region Constructors
 
 		public LoadBuilderSewerMethodInputDataWizardPageModel(
@@ -46,7 +55,8 @@
 
 		/// <summary>
 		/// Takes an existing method, which NewWizardPageControlModel reuses to prefill the page
-		/// when its type matches the active method for new runs.
+		/// when its type matches the active method for new runs. Use the overload with
+		/// akeepheldmethod to edit a flow monitoring distribution whatever method is active.
 		/// </summary>
 		public LoadBuilderSewerMethodInputDataWizardPageModel(
 			IMessageHandler ahandler, 
@@ -68,17 +78,33 @@
 
 		}
 
+		/// <summary>
+		/// Takes an existing method to edit. With akeepheldmethod set, a held flow monitoring
+		/// distribution fills the page even when another method is active for new runs.
+		/// </summary>
+		public LoadBuilderSewerMethodInputDataWizardPageModel(
+			IMessageHandler ahandler,
+			IListViewEditorModel alistviewmodel,
+			InputDataContext acontext,
+			IDisconnectedElementManager amanager,
+			LoadBuildMethodBase amethod,
+			NumericPresentationManager anpm,
+			bool akeepheldmethod
+		) :
+			this(ahandler, alistviewmodel, acontext, amanager, amethod, anpm)
+		{
+			m_keepHeldMethod = akeepheldmethod;
+		}
+
 		#endregion
 
         protected override IWizardPageControlModel NewWizardPageControlModel(params object[] aparameters)
         {
-            // A prefilled page is built only when a method is held and its type equals
-            // ActiveLoadBuilderMethodForNewRuns. For example, a held FlowMonitoringDistribution
-            // with the same active method takes the else branch, while a null method or a
-            // different active method takes this branch.
-            if (   LoadBuilderMethod == null 
-                || LoadBuilderMethod != null && LoadBuilderMethod.LoadBuilderMethod != ((LoadBuilderManagerListViewModelBase)LoadBuilderListViewEditorModel).ActiveLoadBuilderMethodForNewRuns) {
-                // Just create a new one. Method from active list doesn't match expected method type.
+            // For example, a held FlowMonitoringDistribution takes the else branch when the same
+            // method is active or when it is to be kept. A null method, or a different active
+            // method without that request, takes this branch.
+            if (!UsesHeldMethod()) {
+                // Just create a new one. There is no held method, or it doesn't match the active one.
                 switch(LoadBuilderMethodType) {
                     case LoadBuilderMethods.FlowMonitoringDistribution:
                         return new FlowMonitoringDistributionPageControlModel(this, LoadBuilderListViewEditorModel, Context, LoadBuilderManager, NumericPresentationManager);
@@ -86,7 +112,8 @@
                         return base.NewWizardPageControlModel(aparameters);
                 }
             } else {
-                // Create a control that already has data filled in
+                // Create a control that already has data filled in. The type of the held method
+                // picks it, as a kept method may differ from the active one.
                 switch(LoadBuilderMethod.LoadBuilderMethod) {
                     case LoadBuilderMethods.FlowMonitoringDistribution:
                         // The cast relies on the held method's type being
@@ -100,5 +127,19 @@
             }
             
         }
+
+        /// <summary>
+        /// Tells whether the held method, rather than the method type, decides the page.
+        /// </summary>
+        private bool UsesHeldMethod()
+        {
+            if (LoadBuilderMethod == null) {
+                return false;
+            }
+            if (m_keepHeldMethod && LoadBuilderMethod.LoadBuilderMethod == LoadBuilderMethods.FlowMonitoringDistribution) {
+                return true;
+            }
+            return LoadBuilderMethod.LoadBuilderMethod == ((LoadBuilderManagerListViewModelBase)LoadBuilderListViewEditorModel).ActiveLoadBuilderMethodForNewRuns;
+        }
 	}
 }
